In design mode, when the owner accepts tabs, Shift+Tab, Ctrl+Tab and Alt+Tab are handled exactly like a plain Tab, so a user who holds a modifier to move backwards or switch away gets tab entry instead. Only an unmodified Tab should trigger tab entry. Combinations with Shift, Ctrl or Alt should keep the document's default behaviour. Mouse wheel handling must stay as it is.

The Tab branch in keydown handling sits behind the check that UserMode is false and AcceptsTab is true. Inside it the condition looks at three things: the event type is "keydown", keyCode is 9, and returnValue is the boolean true. None of these says anything about Shift, Ctrl or Alt. The key code for Shift+Tab is also 9, so it passes just as a bare Tab does and reaches the point where SimulateTabEnter decides whether the Tab was consumed. That call probably enters a tab or its equivalent, which is the wrong answer for someone asking to go backwards.

The modifier state is already read elsewhere: the wheel handler casts the event to IHTMLEventObj2 and builds a ModifierKeys value from altKey, ctrlKey and shiftKey. I want the keydown condition to ask the same question, so I move that mapping into a small private helper, GetModifierKeys, and let both handlers use it. Testing shiftKey alone would be shorter, but Ctrl+Tab and Alt+Tab are no more a request for tab entry than Shift+Tab is. Passing the modifiers to SimulateTabEnter would change the owner's contract, which is more than this need justifies.

Take a keydown with keyCode 9, returnValue true and shiftKey true, in design mode with AcceptsTab on. Today all three tests are true and the branch runs. With the extra test, GetModifierKeys gives Shift, which is not None, so the branch is skipped and this code leaves the event alone. The same event with no modifier held gives None, and the branch runs as it does now. For the wheel, Ctrl and Shift held together still give Control | Shift, and OnMouseWheel receives the same delta and flags as before.

The one delicate case is an event object that does not offer IHTMLEventObj2. The wheel handler casts directly and would throw, and I keep that cast. Keydown makes no such demand today, so I use "as" there and let the helper return None for null; such an event is then treated as an unmodified Tab, as it is now. I put the modifier test last in the condition, so the flags are read only once the event is known to be an uncancelled Tab keydown and ordinary typing costs nothing extra. The comment above the condition counts the tests and refers to the last one, so it has to be reworded as well.

Tests should pin down that, with design mode and AcceptsTab on, a plain Tab reaches SimulateTabEnter, while Tab with each of Shift, Ctrl and Alt does not and leaves returnValue true. One case should use an event without IHTMLEventObj2 and expect plain Tab handling. A wheel case with two modifiers held guards the shared mapping. It still has to be checked whether any owner's SimulateTabEnter looks at Shift itself, for instance to outdent, because it would no longer be asked for that combination.

@@ -364,12 +364,15 @@
             // the owner notification above takes effect.
             if (!owner.AmbientProperties.UserMode && owner.AcceptsTab)
             {
-                // All three tests must pass. The event type must be "keydown" (compared
-                // case-insensitively and culture-invariantly), the key code must be 9, and
-                // returnValue must be the boolean true. A null or non-boolean returnValue fails
-                // the last test, so an event that has already been cancelled is left alone.
+                // All four tests must pass. The event type must be "keydown" (compared
+                // case-insensitively and culture-invariantly), the key code must be 9,
+                // returnValue must be the boolean true, and no modifier key may be held. A null or
+                // non-boolean returnValue fails the third test, so an event that has already been
+                // cancelled is left alone. Shift+Tab, Ctrl+Tab and Alt+Tab fail the last test and
+                // keep their default behaviour.
                 if (string.Equals(pEvtObj.type, "keydown".NlsNeutral(), StringComparison.InvariantCultureIgnoreCase) &&
-                    pEvtObj.keyCode == 9 && true.Equals(pEvtObj.returnValue))
+                    pEvtObj.keyCode == 9 && true.Equals(pEvtObj.returnValue) &&
+                    GetModifierKeys(pEvtObj as IHTMLEventObj2) == System.Windows.Input.ModifierKeys.None)
                 {
                     // SimulateTabEnter decides whether the Tab was consumed. If it returns false,
                     // the key event is left untouched.
@@ -503,12 +506,7 @@
                         // the same event object.
                         var e = (IHTMLEventObj2)pEvtObj;
                         var wheelEvent = (IHTMLEventObj4)pEvtObj;
-                        // Starts from None and ORs in each pressed key. Ctrl and Shift held
-                        // together give Control | Shift, and no keys held gives None.
-                        var modifiers = System.Windows.Input.ModifierKeys.None;
-                        if (e.altKey) modifiers |= System.Windows.Input.ModifierKeys.Alt;
-                        if (e.ctrlKey) modifiers |= System.Windows.Input.ModifierKeys.Control;
-                        if (e.shiftKey) modifiers |= System.Windows.Input.ModifierKeys.Shift;
+                        var modifiers = GetModifierKeys(e);
                         // true is passed as the first argument, the same way onclick and
                         // onselectstart call Access, so these bool handlers share the same pattern
                         // for the value returned to the document.
@@ -517,6 +515,23 @@
                             owner => owner.OnMouseWheel(wheelEvent.wheelDelta, modifiers));
                     });
         }
+
+        /// <summary>
+        /// Translates the modifier state of an event into WPF modifier flags.
+        /// </summary>
+        /// <param name="e">Event object to read, or null if the event does not offer this interface.</param>
+        /// <returns>The modifier keys held during the event; None if there are none or e is null.</returns>
+        private static System.Windows.Input.ModifierKeys GetModifierKeys(IHTMLEventObj2 e)
+        {
+            // Starts from None and ORs in each pressed key. Ctrl and Shift held together give
+            // Control | Shift, and no keys held gives None.
+            var modifiers = System.Windows.Input.ModifierKeys.None;
+            if (e == null) return modifiers;
+            if (e.altKey) modifiers |= System.Windows.Input.ModifierKeys.Alt;
+            if (e.ctrlKey) modifiers |= System.Windows.Input.ModifierKeys.Control;
+            if (e.shiftKey) modifiers |= System.Windows.Input.ModifierKeys.Shift;
+            return modifiers;
+        }
         
         /// <summary>
         /// Fires immediately after one or more properties of the object changes.
